The loading screens and cutscenes use blank placeholder art, so nothing on screen says which one is up. The Sunset, Glitchlight and CPU loading screens are identical, and neither cutscene says what it is. On the loading screens, the bar and both texts also share one spot.

Each tier loading screen should show its tier's name at the top. Each cutscene should show its name and the scene it leads to, and each of its scenes should carry a numbered caption. No two texts may overlap each other or the loading bar, so the skip warning also moves below the captions. The plain loading screen stays untitled. Timing, fades and wording of existing texts must not change.

These builders exist so that the game's own components can run without the real art. That works for the code, but not for a person looking at the result. SunsetLoadingScene, GlitchlightLoadingScene and CpuLoadingScene all make the same call, LoadingScreen(true), so the three screens are equal down to the last object. If a wrong tier screen comes up, nothing on it gives that away.

The cutscenes have the same gap. IntroCutscene and EndingCutscene differ only in the scene to load and the number of scenes, and neither value reaches the screen. The scene objects are named "Scene 1", "Scene 2" and so on, but those are object names, not text. The only words Cutscene puts up are "Tap again to skip", and that label starts with its alpha at zero.

The second weakness is placement. The bar is created at the origin, and its "Loading" label is a child with no position of its own, so the word sits on top of the bar. The "Tap to continue" label is another child with no position, so it lands on the same point. During the cross-fade, one text fades out exactly where the other fades in. If I add names without settling placement, I only add to that pile, so text and layout belong together.

For the loading screens I keep the tapToContinue flag and add an optional title beside it. I consider folding the two into one argument, where having a tier name means a tap is needed. That ties a piece of display text to loading behaviour, and a later titled screen that loads on its own would have to undo it. With the optional title, LoadingScene keeps its call as it is and gets no title, which is right for a screen that serves resume, results and menu alike.

For placement I use numbered lines instead of a coordinate at each label. The title is line 0, the bar is line 4, and lines are 30 units apart. The height is the bar's line minus the text's line, times the step, so the bar's line always works out to zero, where the bar already is. The slider's full size is 400 by 20, so it reaches 10 units above and below the origin, and a neighbouring line 30 units away is clear of its centre by a good margin.

Take the Sunset screen. Today it has "Loading" at height 0, "Tap to continue" at height 0, and no word about Sunset. Under the new code "Sunset" is on line 0 at height 120, "Loading" is on line 3 at height 30, the bar stays at 0, and "Tap to continue" is on line 5 at height -30. The plain screen gets the same heights for what it has: "Loading" at 30, no tap label, and no title because the argument is null.

For a cutscene, the title joins its name and its destination, so the intro reads "Intro, then TutorialScene" and the ending reads "Ending, then ResultsScene". I build that from sceneToLoad itself, so the text cannot drift from the scene the manager is given. The scene name is shown raw. It is not pretty, but on a placeholder screen the exact name is the useful thing.

Each scene then gets a caption, from "Intro 1 of 3" to "Intro 3 of 3". The caption is a child of its scene object, so it follows that object when it is switched on or off. The cutscene manager probably activates the scenes one at a time, since each one plays its own clip 0, but that is still to be checked. I therefore do not let the layout depend on it: scene i goes on line 2 + i, so the captions are readable even if all of them are active together.

The skip warning needs a place that respects the number of scenes, because a fixed spot could meet a caption in a longer cutscene. Putting it on line scenes + 3 always leaves one empty line after the last caption. For the intro the captions are at 60, 30 and 0 and the warning is at -60. For the ending the captions are at 60 and 30 and the warning is at -30. Today the warning sits at the origin, which is just where the intro's third caption now goes, so it has to move.

The title is a separate root object and not a child of the bar. The loading component probably works from the references it is given, but I prefer not to put an extra label under an object it may search. It also means the title takes no part in the fades: progressBarTween still holds the background, the foreground and the "Loading" text, and the tap label still has its own tween. The title simply stays up after the bar is gone, which is when someone waiting to tap would read it.

The labels all go through one small helper that sets the position, adds the UILabel, sets the text and returns the label. The two labels that start hidden set their alpha to zero on what comes back, so they begin as they do today. The class is partial and other files hold their own label and fade helpers, including a Label method with a different shape and a Fade that takes a duration. I give the new members a Boot prefix so that they neither clash with those nor join their overloads.

Some things stay put on purpose. The scene clips, their end tags, the transition and the music are not touched, so a cutscene runs for as long as it does now. The object names "Loading Label", "Tap Label" and "Tap To Skip" stay the same, in case anything finds them by name. Any check that counts labels in these scenes would see more of them, which is the intended effect.

A test should build each tier screen and look for exactly one title with that tier's name, and for none on the plain screen. It should check that the heights of the loading text, the bar and the tap text all differ, and that the tap label still starts at alpha zero. For the cutscenes it should pin the title, the caption texts for three and for two scenes, and that the warning is lower than the last caption in both.

@@ -1,5 +1,6 @@
 // The loading screens and the cutscenes, built from the game's own components with blank
-// placeholder art: only the objects, inspector values and clips their code looks up.
+// placeholder art: the objects, inspector values and clips their code looks up, and text that
+// names the screen, since the blank art cannot.
 using SmoothMoves;
 using UnityEngine;
 
@@ -9,27 +10,36 @@
 		[Scene]
 		public static void LoadingScene() { LoadingScreen(false); }
 
-		/// The tier loading screens: the bar fades when loaded and a tap goes on.
+		/// The tier loading screens, each titled with its tier: the bar fades when loaded and a
+		/// tap goes on.
 		[Scene]
-		public static void SunsetLoadingScene() { LoadingScreen(true); }
+		public static void SunsetLoadingScene() { LoadingScreen(true, "Sunset"); }
 
 		[Scene]
-		public static void GlitchlightLoadingScene() { LoadingScreen(true); }
+		public static void GlitchlightLoadingScene() { LoadingScreen(true, "Glitchlight"); }
 
 		[Scene]
-		public static void CpuLoadingScene() { LoadingScreen(true); }
+		public static void CpuLoadingScene() { LoadingScreen(true, "CPU"); }
 
 		/// The intro, then the tutorial.
 		[Scene]
-		public static void IntroCutscene() { Cutscene("TutorialScene", 3); }
+		public static void IntroCutscene() { Cutscene("TutorialScene", "Intro", 3); }
 
 		/// The ending, then the results.
 		[Scene]
-		public static void EndingCutscene() { Cutscene("ResultsScene", 2); }
+		public static void EndingCutscene() { Cutscene("ResultsScene", "Ending", 2); }
+
+		// The text of these screens sits on evenly spaced lines, counted down from the title on
+		// line 0. The loading bar stays at the origin, which is line BootBarLine.
+		const int BootBarLine = 4;
+		const float BootLineStep = 30f;
 
 		// ArLoadingBar on the UISlider; with tapToContinue its three fading pieces and the tap label.
-		static void LoadingScreen(bool tapToContinue) {
+		// A title, if there is one, stays at the top and takes no part in the fades.
+		static void LoadingScreen(bool tapToContinue, string title = null) {
 			MakeCamera("Main Camera", true);
+			if (title != null)
+				BootTitle(title);
 
 			GameObject bar = new GameObject("Loading Bar");
 			UISlider slider = bar.AddComponent<UISlider>();
@@ -41,16 +51,14 @@
 			slider.fullSize = new Vector2(400f, 20f);
 			slider.sliderValue = 0f;
 			GameObject text = Child(bar, "Loading Label");
-			text.AddComponent<UILabel>().text = "Loading";
+			BootText(text, BootBarLine - 1, "Loading");
 
 			ArLoadingBar loading = bar.AddComponent<ArLoadingBar>();
 			loading.tapToContinue = tapToContinue;
 			if (tapToContinue) {
 				loading.progressBarTween = new[] { Fade(background, 1f, 0f), Fade(foreground, 1f, 0f), Fade(text, 1f, 0f) };
 				GameObject tap = Child(bar, "Tap Label");
-				UILabel tapLabel = tap.AddComponent<UILabel>();
-				tapLabel.text = "Tap to continue";
-				tapLabel.alpha = 0f;
+				BootText(tap, BootBarLine + 1, "Tap to continue").alpha = 0f;
 				loading.tapContinueTween = Fade(tap, 0f, 1f);
 			}
 
@@ -67,8 +75,10 @@
 
 		// ArCutsceneManager with its scene animations (clip 0 ends on "SceneEndTag"), the transition
 		// (clip 5, east, changes scene on "RoomChangeTag"), the skip warning and the music.
-		static void Cutscene(string sceneToLoad, int scenes) {
+		// The title says what is playing and what follows; every scene has a numbered caption.
+		static void Cutscene(string sceneToLoad, string title, int scenes) {
 			MakeCamera("Main Camera", true);
+			BootTitle(title + ", then " + sceneToLoad);
 
 			GameObject transition = new GameObject("Transition");
 			BoneAnimation wipe = transition.AddComponent<BoneAnimation>();
@@ -84,12 +94,13 @@
 				scene.AddComponent<BoneAnimation>().AddClip("Scene", 4f, false, (4f, "SceneEndTag"));
 				sceneAnims[i] = scene.AddComponent<ArBoneAnimation>();
 				scene.AddComponent<ArPlayAnimation>().animations = new[] { 0 };
+				// a line for each, so the captions stay readable whichever scenes are active
+				BootText(Child(scene, "Caption"), 2 + i, title + " " + (i + 1) + " of " + scenes);
 			}
 
 			GameObject warning = new GameObject("Tap To Skip");
-			UILabel warningLabel = warning.AddComponent<UILabel>();
-			warningLabel.text = "Tap again to skip";
-			warningLabel.alpha = 0f;
+			// one empty line below the last caption
+			BootText(warning, scenes + 3, "Tap again to skip").alpha = 0f;
 
 			GameObject manager = new GameObject("Cutscene Manager");
 			ArCutsceneManager cutscene = manager.AddComponent<ArCutsceneManager>();
@@ -109,6 +120,19 @@
 			return go;
 		}
 
+		// Moves the object to a text line and puts a label with the text on it.
+		static UILabel BootText(GameObject go, int line, string text) {
+			go.transform.localPosition = new Vector3(0f, (BootBarLine - line) * BootLineStep, 0f);
+			UILabel label = go.AddComponent<UILabel>();
+			label.text = text;
+			return label;
+		}
+
+		// The name of the screen on the top line, an object of its own apart from the game's pieces.
+		static void BootTitle(string text) {
+			BootText(new GameObject("Screen Title"), 0, text);
+		}
+
 		// A fade that waits for the game to play it.
 		static TweenAlpha Fade(GameObject go, float from, float to) {
 			TweenAlpha tween = go.AddComponent<TweenAlpha>();
